The result dialog prints nonsense when a value it receives is not a real measurement. A negative duration, for example after the system clock was set back during a conversion, puts a minus sign in front of every part of the time, so the label reads "00:00:-05" or "-01:-02:-03". A negative file size is passed straight into the size text and into the compress-rate division, which can give a negative percentage or a believable but wrong one. Any size or duration that cannot be meaningful should show a dash, as the compress rate already does when there is no image size.

The Load handler turns the public fields into label text in three steps. The two sizes go through `translator.GetFormattedTranslation` with their raw `long` values. The compress rate is computed as `(double)pdfFileSize / imagesFileSize` whenever `imagesFileSize != 0`, and otherwise shows "-". The required time is built by hand from `ts.Days`, `ts.Hours`, `ts.Minutes` and `ts.Seconds` of `tsDuration`, each padded with `ToString("00")`, with the day prefix added only when `ts.Days > 0`.

None of these steps considers that a value might be negative, and each one misbehaves when it is. The duration shows this most plainly. A `TimeSpan` of minus five seconds has `Days`, `Hours` and `Minutes` of 0 and `Seconds` of -5. Because `-5` formatted with "00" becomes "-05", the label reads "00:00:-05". Minus one hour, two minutes and three seconds gives components of -1, -2 and -3, so the label reads "-01:-02:-03". The `ts.Days > 0` check quietly drops a negative day count, so minus one day and two hours shows as "-02:00:00" and loses the day. How the caller measures the duration still has to be checked, but it is probably a difference of two clock readings. In that case a clock set back during a long run is enough to produce such a value.

The compress rate has a related weakness. Its guard only excludes zero. With `pdfFileSize` 300 and `imagesFileSize` -1200 the quotient is -0.25 and the label shows "-25.00%". With both values negative, say -300 and -1200, the quotient is 0.25 and the label shows a believable "25.00%" that rests on two meaningless numbers. This second case is the worse one, because it hides the problem. The size labels pass a negative value straight into the translation template. What that prints depends on the template, but it is probably something like a minus-one byte count, and that is not a size.

The dialog already has a convention for a value it cannot state: the compress rate shows a dash when there is no image size. I want to extend that convention rather than invent a new one. A negative size or a negative duration should show the same dash. The ratio should only be computed when both sizes are real byte counts, which means an image size above zero and a PDF size of zero or more.

I considered clamping a negative duration to zero instead. That would print "00:00:00", which claims the conversion took no time at all. That is as false as the current output and harder to notice. I also considered showing the absolute value with one leading minus sign, the way `TimeSpan` itself formats negative values. That would be tidier than the current output, but a negative elapsed time still has no meaning for the user. The dash says honestly that the value is unknown, and it matches what the neighbouring label already does. For sizes, taking the absolute value would be plainly wrong, so the dash is the only consistent choice there as well.

To keep the three labels consistent, I introduce one private constant, `UnknownValueText`, holding "-". The compress-rate fallback, the size labels and the duration all use it. The text the user sees for the existing zero-image case stays exactly "-", so nothing changes for inputs that work today.

The two size labels currently repeat the same translator call and differ only in the key and the value. I move that call into a small `FormatFileSize(string key, long size)` helper. It returns the dash for a negative size and otherwise makes exactly the call the Load handler makes now, with the same section name "taldario.Images2PDF.ResultDialog.Text" and the keys "lblImagesFileSizeValue" and "lblPDFFileSizeValue". For any non-negative size the translated text is therefore identical to today's. The helper still relies on `translator` being set, just as the Load handler does now. The header comment already states that `Translate` must run first, and that contract is not what this task is about.

The duration formatting moves into a `FormatRequiredTime(TimeSpan ts)` helper. It returns the dash when `ts < TimeSpan.Zero` and otherwise builds the string exactly as the Load handler does today: the day prefix only when `Days > 0`, then the three components padded to two digits. Once negatives are excluded, every component is in its normal non-negative range, so the "00" padding always gives two digits and never a sign. The existing comment about days appearing only when nonzero and hours being the 0–23 component moves with the code, including its examples "1.02:03:04" and "02:03:04", which stay true. I add one sentence explaining the dash. The helper can be static because it touches only its argument and the constant.

I keep the check as `ts < TimeSpan.Zero` rather than testing `Ticks` or `TotalSeconds`, because it reads directly as "negative duration". A duration of exactly zero is not negative and still shows "00:00:00" as before. A duration of a few hundred milliseconds also still shows "00:00:00", because the formatting truncates to whole seconds just as the current lines do. I leave that behaviour alone since it is not part of this problem. Because negative values never reach any arithmetic, `TimeSpan.MinValue` is harmless too: it just produces the dash.

For the compress rate, the condition becomes `imagesFileSize > 0 && pdfFileSize >= 0`. Under this condition the division can never be by zero and never involves a meaningless operand. A PDF size of zero with a real image size still gives "0.00%", as it does now. The comment inside the `if` branch stays correct, since 300 and 1200 still give "25.00%". The comment in the `else` branch currently speaks only of a missing image size and must now also cover an unusable PDF size. I add a short comment above the condition explaining why both bounds are there.

The file's header comment says only that on load the fields become label text. I add that sizes and durations which cannot be meaningful are shown as a dash. Someone setting the fields then knows what to expect without reading the Load handler.

Nothing changes for the caller. The public fields, `Translate`, the checkbox handling and the `FormClosing` copy into `dontShowResultMessage` are untouched. The caller that constructs the dialog, calls `Translate(translator)` and then reads `resultDialog.dontShowResultMessage` works exactly as before. For every input where all values are non-negative, the labels read the same as today. The only visible difference is a dash where a negative value used to produce garbled or misleading text.

A test should pin down both sides of each boundary. A `tsDuration` of minus five seconds should now give "-" where it gave "00:00:-05". One day, two hours, three minutes and four seconds should still give "1.02:03:04", and `TimeSpan.Zero` should still give "00:00:00". For the rate, sizes of 300 and 1200 should still give "25.00%". An image size of 0 should still give "-". An image size of -1200 with a PDF size of 300 should now give "-" instead of "-25.00%", and both sizes negative should give "-" instead of "25.00%". A PDF size of -1 should also turn its own size label into "-", while a PDF size of 0 should still go through the translator.

@@ -2,7 +2,9 @@
  * Shows the outcome of a conversion in a fixed dialog. The caller sets the public size, duration
  * and checkbox fields and calls Translate with a translator before the form loads, because the
  * Load handler formats the two size labels through that translator. On load the fields become
- * label text. On closing, the checkbox state is copied back into dontShowResultMessage so the
+ * label text; a size or duration that cannot be meaningful (a negative value) is shown as a dash
+ * instead, as is the compress rate when it cannot be calculated. On closing, the checkbox state
+ * is copied back into dontShowResultMessage so the
  * caller can read it after the dialog returns.
  */
 using System;
@@ -45,15 +47,15 @@
 		private void ResultDialog_Load(object sender, System.EventArgs e)
 		{
 			// Set Text for lblImagesFileSizeValue
-			lblImagesFileSizeValue.Text = translator.GetFormattedTranslation(
-				"taldario.Images2PDF.ResultDialog.Text", "lblImagesFileSizeValue", imagesFileSize);
+			lblImagesFileSizeValue.Text = FormatFileSize("lblImagesFileSizeValue", imagesFileSize);
 
 			// Set Text for lblPDFFileSizeValue
-			lblPDFFileSizeValue.Text = translator.GetFormattedTranslation(
-				"taldario.Images2PDF.ResultDialog.Text", "lblPDFFileSizeValue", pdfFileSize);
+			lblPDFFileSizeValue.Text = FormatFileSize("lblPDFFileSizeValue", pdfFileSize);
 
 			// Calculate CompressRate
-			if (imagesFileSize != 0)
+			// The ratio is only meaningful when both sizes are real byte counts: a negative size is
+			// none, and an image size of zero would mean dividing by zero.
+			if (imagesFileSize > 0 && pdfFileSize >= 0)
 			{
 				// The rate is the PDF size as a share of the image size: for example, 300 and 1200
 				// bytes give 0.25, shown as "25.00%".
@@ -62,32 +64,59 @@
 			}
 			else
 			{
-				// With no image size the ratio is undefined, so a dash is shown instead of
-				// dividing by zero.
-				lblCompressRateValue.Text = "-";
+				// With no image size, or with a size that is no real byte count, the ratio is
+				// undefined, so a dash is shown instead of dividing by zero or by nonsense.
+				lblCompressRateValue.Text = UnknownValueText;
 			}
 
 			// Required Time
-			TimeSpan ts = tsDuration;
+			lblRequiredTimeValue.Text = FormatRequiredTime(tsDuration);
+
+			// Checkbox / Hide this message again
+			if (dontShowResultMessage)
+			{
+				chkDontShowResultMessage.Checked = true;
+			}
+			else
+			{
+				chkDontShowResultMessage.Checked = false;
+			}
+		}
+
+		// Text shown in place of a value that cannot be stated meaningfully, the same dash the
+		// compress rate falls back to when it cannot be calculated.
+		private const string UnknownValueText = "-";
+
+		// Formats a byte count through the translator. A negative size is no real byte count, so
+		// a dash is shown instead of passing it on to the translation.
+		private string FormatFileSize(string key, long size)
+		{
+			if (size < 0)
+			{
+				return UnknownValueText;
+			}
+
+			return translator.GetFormattedTranslation(
+				"taldario.Images2PDF.ResultDialog.Text", key, size);
+		}
+
+		// Formats the required time. Days appear only when nonzero. Hours are the 0–23 component,
+		// not the total: for example, 1 day 2 h 3 min 4 s reads "1.02:03:04", while 2 h 3 min 4 s
+		// reads "02:03:04". A negative duration is no real elapsed time and would put a minus sign
+		// in front of every component (minus 5 s would read "00:00:-05"), so a dash is shown instead.
+		private static string FormatRequiredTime(TimeSpan ts)
+		{
+			if (ts < TimeSpan.Zero)
+			{
+				return UnknownValueText;
+			}
+
 			string daystring = "";
 			if (ts.Days > 0)
 			{
 				daystring = ts.Days.ToString() + ".";
 			}
-			// Days appear only when nonzero. Hours are the 0–23 component, not the total: for
-			// example, 1 day 2 h 3 min 4 s reads "1.02:03:04", while 2 h 3 min 4 s reads
-			// "02:03:04".
-			lblRequiredTimeValue.Text = daystring + ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
-
-			// Checkbox / Hide this message again
-			if (dontShowResultMessage)
-			{
-				chkDontShowResultMessage.Checked = true;
-			}
-			else
-			{
-				chkDontShowResultMessage.Checked = false;
-			}
+			return daystring + ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
 		}
 
         // Event
